A request's endpoint name is only right when its class is a plain, non-generic class declared inside RestApi. A request type that derives from RequestBase but is declared elsewhere either fails in its constructor or silently gets a chopped-off name, and a generic request carries its arity and type arguments into the name.

The name should follow from the request class and the classes it is nested in, wherever they are declared, without namespaces or type parameters. Otherwise projects cannot add requests of their own. Names of existing non-generic requests inside RestApi must stay exactly the same.

RequestBase takes the endpoint name from the type's own name, so a request class needs no separate string for its endpoint. The constructor does that by taking the FullName of the runtime type, cutting off as many characters as the FullName of RestApi has plus one, and turning every '+' into a '/'. For LogonAndReturnCookie inside Authentication inside RestApi this gives "Authentication/LogonAndReturnCookie", as intended.

The cause of the problem is that the cut is purely by length. Nothing checks that the type's full name actually begins with the full name of RestApi. RequestBase is a public abstract class with a protected constructor, so deriving from it elsewhere is perfectly legal, and IRestApiService.ExecuteRequest accepts any RestApi.RequestBase. RestApi itself is a static class without the partial modifier, so another project cannot add its requests to it. Deriving outside is the only route it has, and that is the route that breaks.

I can work it through by hand. "OneStream.Services.RestApi" is 26 characters long, so the constructor always drops the first 27. Take a class GetDashboardQuery nested in a class Dashboard in a namespace Reporting. Its full name is "Reporting.Dashboard+GetDashboardQuery", 37 characters, and what remains is "boardQuery". No exception is raised; the request simply carries a meaningless name, and the failure surfaces later, probably as an unknown endpoint on the server.

A shorter name fails differently. GetUser nested in Users in a namespace Tools has the full name "Tools.Users+GetUser", 19 characters, so Substring is asked to start beyond the end and throws ArgumentOutOfRangeException from the request's constructor. At exactly 27 characters the name would even come out empty. Three outcomes for the same mistake, depending only on how long the full name happens to be, is a poor thing to leave in a base class.

The same expression has a second weakness that applies even inside RestApi. The FullName of a closed generic type contains a backtick, the arity and the assembly-qualified type arguments in brackets. A generic GetQuery in a Dashboard group, closed over string, would be named "Dashboard/GetQuery`1[[System.String, ..." and so on. Any '+' in the type arguments would become a '/' as well. None of that belongs in an endpoint name.

Both problems go away if I stop treating the full name as text and ask reflection for the nesting directly. Starting at the request type, I follow DeclaringType outwards, collect the simple name of each class, and stop either at RestApi or when there is no enclosing class left. Collecting into a Stack means that enumeration yields the outermost class first, so joining with '/' gives the right order. Type.Name never contains the namespace, so there is nothing to cut away.

With this, the Reporting example yields "Dashboard/GetDashboardQuery", which is just what the summary on RequestBase promises for Dashboard.GetDashboardQuery. The Tools example yields "Users/GetUser" instead of throwing. LogonAndReturnCookie pushes its own name, then Authentication, then stops at RestApi, so it still yields "Authentication/LogonAndReturnCookie". The adapter request that the existing tests construct is nested the same way and keeps "DataProvider/GetAdoDataSetForAdapter".

For generic classes, Type.Name still ends in a backtick and the arity, so each segment is cut at the backtick when there is one. I do this for every segment and not just the last, because an enclosing group class could be generic too. A backtick cannot occur in a C# identifier, so the cut never shortens an ordinary name. The type arguments need no handling, since Type.Name does not include them.

I consider keeping the Substring and adding a StartsWith check that throws for anything outside RestApi. That would turn the garbled name into a clear error, but it would also make official that nobody else can add a request, while RequestBase is plainly open for derivation. Making Name virtual or passing it to the constructor would work as well, yet it asks every author to repeat by hand what the class structure already says, which is what this base class exists to avoid.

Some edge cases are worth settling. A request that is not nested in anything gets its own class name as the whole name, which matches what a class placed directly in RestApi gets today. A request nested in a test class or in some wrapper gets that class as a segment too, because only RestApi is known to be a mere container. That is predictable, but authors have to know it, so the comments should say that the enclosing class acts as the endpoint group.

The comments need attention in any case. The summary on RestApi claims to contain all request types, and the one on Name describes a fully-qualified name with '+' converted, which no longer matches how the name is built. The file also needs System for Type and StackTrace-free basics aside, System.Collections.Generic for Stack. The public surface stays put: Name remains a get-only string set in the constructor, and the new helpers are private.

Tests should pin down the names of the requests inside RestApi as literal strings, so that the endpoints cannot drift. Beside those I want one request in a group class outside RestApi with a short full name and one with a long full name, since they fail in different ways today, plus a generic request and a request with no enclosing class. Comparing Name for each is enough; no server is involved.

@@ -1,15 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace OneStream.Services
 {
     /// <summary>
-    /// The class that contains all the request types supported by the REST API implementation.
-    /// All request types should derive from RequestBase.
+    /// The class that contains the request types that come with the REST API implementation.
+    /// All request types should derive from RequestBase. Further request types may be declared
+    /// outside this class, nested in a class that is named after their endpoint group.
     /// </summary>
     public static class RestApi
     {
         /// <summary>
         /// All request types should derive from this class.
-        /// Derives the type name of the derived class and uses that as the endpoint name for the request.
-        /// eg, Dashboard.GetDashboardQuery will map to Dashboard/GetDashboardQuery via reflection.
+        /// Derives the endpoint name for the request from the derived class and the classes it is
+        /// nested in, via reflection.
+        /// eg, Dashboard.GetDashboardQuery will map to Dashboard/GetDashboardQuery, whether the
+        /// Dashboard class is declared in RestApi or anywhere else.
         /// </summary>
         public abstract class RequestBase
         {
@@ -18,17 +24,15 @@
             /// </summary>
             protected RequestBase()
             {
-                // The FullName of a nested type uses '+'; for
-                // RestApi+Authentication+LogonAndReturnCookie the name becomes
+                // For RestApi.Authentication.LogonAndReturnCookie the name becomes
                 // "Authentication/LogonAndReturnCookie".
-                Name = GetType().FullName
-                    .Substring(typeof(RestApi).FullName.Length + 1)
-                    .Replace('+', '/');
+                Name = GetEndpointName(GetType());
             }
 
             /// <summary>
-            /// Gets the request's name. The name is the fully-qualified name of the request
-            /// without the RestApi namespace and any '+' in a nested class is converted to a '/'.
+            /// Gets the request's name. The name consists of the classes the request is nested in,
+            /// outermost first, and the request's own class, separated by '/'.
+            /// RestApi itself, namespaces and type parameters are not part of the name.
             /// Eg, OneStream.Services.RestApi.DataProvider.GetDataBuffer will have the name DataProvider/GetDataBuffer.
             /// </summary>
             public string Name { get; }
@@ -41,6 +45,39 @@
             /// Gets the json representation of the request.
             /// </summary>
             public abstract object Json { get; }
+
+            /// <summary>
+            /// Builds the endpoint name by walking from the request type out through the classes
+            /// that enclose it. The walk ends at RestApi, or at the outermost class when the
+            /// request is declared outside RestApi.
+            /// </summary>
+            private static string GetEndpointName(Type requestType)
+            {
+                // A stack enumerates the last pushed item first, so the outermost class leads.
+                var segments = new Stack<string>();
+                var type = requestType;
+
+                while (type != null && type != typeof(RestApi))
+                {
+                    segments.Push(GetEndpointSegment(type));
+                    type = type.DeclaringType;
+                }
+
+                return string.Join("/", segments);
+            }
+
+            /// <summary>
+            /// Gets the plain class name of a type. The name of a generic type ends in a backtick
+            /// and the number of its type parameters, eg GetQuery`1, which is cut off here.
+            /// </summary>
+            private static string GetEndpointSegment(Type type)
+            {
+                var arityIndex = type.Name.IndexOf('`');
+
+                return arityIndex < 0
+                    ? type.Name
+                    : type.Name.Substring(0, arityIndex);
+            }
         }
 
         public static class Authentication
